When hardware shown as icon views is selected together with hardware shown as parts views, the visual style group of the configuration pane offers only the facade toggle. The label, sub-label and fixed image padding checkboxes disappear, although they would act only on the icon views anyway. Users have to reselect just the icons to change these flags.

Offer these three checkboxes whenever the selection holds at least one icon view, and leave the other items untouched. The custom image picker should stay limited to selections made up entirely of icon views. Selections of a single view type must keep the options they have today.

The visual style group is built by AddVisualStyleConfigurationContent. It always adds VisualStyleCommands.ToggleViewFacade and then picks at most one of two branches. The first branch requires every selected item to be a SystemHardwarePartsViewModel, and the second requires every selected item to be a SystemHardwareIconViewModel. A selection that combines the two types fails both All tests, so the group ends after the toggle.

That restriction is stricter than the commands behind the checkboxes need. OnToggleLabelVisibility, OnToggleSubLabelVisibility and OnToggleFixedImagePadding all filter the selection with OfType<SystemHardwareIconViewModel> before they write a flag. The matching can-execute handlers apply the same filter and take the check state from the icon views alone. The commands are therefore ready for a mixed selection, and only the code that builds the pane withholds them.

The natural condition for the icon options is the one the handlers already use, namely that at least one icon view is selected. I keep the parts view test first and relax only the second test. The order matters today for an empty selection, because both All tests return true there. An empty selection enters the parts view branch today, and it still does so when that test comes first and is unchanged.

The custom image picker needs separate treatment. The three checkbox handlers are in this class, so I can see that they ignore anything that is not an icon view. VisualStyleCommands.CustomImage is handled elsewhere, and how it treats a parts view in the selection would still have to be checked. I therefore keep the picker and its CustomIconLabelCommand caption behind the existing condition that every selected item is an icon view. This also avoids a caption row with no picker under it.

The same caution applies to VisualStyleCommands.PartsViewVerticalSize. It would look symmetrical to offer the vertical size whenever one parts view is present, but its handler is not in this class either. I leave that option exactly as it is, so it still appears only when all selected items are parts views. Widening it can be a separate decision once its behaviour with other view models is known.

Two alternatives come to mind, and I reject both. One is to offer the checkboxes for every selection that reaches this group and let the can-execute handlers disable them. That would put disabled checkboxes in front of users whose selection holds no icon view, where nothing appears today. The other is a third branch for mixed selections that repeats the checkbox calls. That would leave two lists of the same commands, which could easily drift apart.

Instead, I move the icon options into a method of their own, AddIconViewStyleContent, and put the picker in AddCustomImagePicker. The first method adds both label checkboxes, the separator, the picker when it applies, and finally the padding checkbox. For a selection made up only of icon views, this is the same sequence of context.Add calls as today, with the same factories. The separator still makes sense without the picker, because it then stands between the label checkboxes and the padding checkbox.

The rule for which items the icon options apply to now matters in two roles. The pane uses it to decide whether to offer the checkboxes, and the handlers use it to decide what to read and write. If the two ever disagreed, a checkbox could appear that changes nothing. I therefore express the rule once in GetIconViewModels and use it in the pane code and in all six handlers.

GetIconViewModels returns an array. The can-execute handlers already call ToArray so that the filter runs once for both the Any test and the SetChecked call, and that property is preserved. The toggle handlers currently iterate the OfType result lazily while they assign to the view models. With the array they work on a snapshot instead. The same items receive the same value in the same order, and the loop no longer depends on the selection staying unchanged while the flags are written.

As a first example, take one parts view and two icon views, all with HasRootBorderTreatment set, where one icon has ShowLabel true and the other false. Today the parts test is false because of the icons, and the icon test is false because of the parts view, so only the facade toggle is added. With the new condition, GetIconViewModels returns two items, and the three checkboxes and the separator follow the toggle. The picker is left out, because not every item is an icon view. If the label command then runs with its parameter unchecked, isChecked is false and both icons get ShowLabel false, while the parts view is never touched.

As a second example, take two icon views and nothing else. Today the icon test is true, and the group contains the toggle, two checkboxes, the separator, the caption, the picker and the padding checkbox. Under the new code GetIconViewModels again returns two items, and the All test inside AddIconViewStyleContent is also true. The same entries are added in the same order. A selection of two parts views likewise still gets the toggle and the vertical size, and never reaches the icon condition.

The caller in AddCommandContentToConfigurationPane still guards the whole group. Every selected item must be an ISystemHardwareViewModel with HasRootBorderTreatment set, so an icon view selected together with a non-hardware item still gets no visual style group at all. I leave this condition alone, but its comment calls such a selection "mixed". That word would now be misleading next to a group that deliberately supports mixed view types, so the comment should speak of a selection that includes a non-hardware item. The summary of AddVisualStyleConfigurationContent also becomes false and needs new wording.

The change is visible only for selections that contain an icon view alongside another kind of hardware view. No command id, label or weight changes, and the new methods are private. The class is registered as the CommandContentService for HardwareKind through its parameterless constructor, and that registration keeps working as it stands. The visible texts also stay as they are, because the checkboxes are the existing commands with their existing labels.

A test should build the group for four selections: parts views only, icon views only, a mix of both, and an empty selection. The mix should yield the three checkboxes without CustomIconLabelCommand, CustomImage or PartsViewVerticalSize, and the other three should yield what they yield now. A second test should execute each toggle on a mixed selection and check that every icon view receives the value. It is also worth pinning that the check state in a mix depends only on the icon views, since that is what a user sees before clicking.

@@ -100,8 +100,8 @@
 		{
 			using (context.AddConfigurationPaneContent())
 			{
-				// Non-hardware items map to null and fail the check, so a mixed selection gets no
-				// visual style group; LINQ All returns true for an empty selection.
+				// Non-hardware items map to null and fail the check, so a selection that includes
+				// one gets no visual style group; LINQ All returns true for an empty selection.
 				if (context.Selection.Select((IViewModel x) => x as ISystemHardwareViewModel).All((ISystemHardwareViewModel viewModel) => viewModel != null && viewModel.HasRootBorderTreatment))
 				{
 					AddVisualStyleConfigurationContent(context);
@@ -253,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// The facade toggle is always added; extra options appear only when every selected item is
-		/// a parts view or every one is an icon view, so a mixed selection gets only the toggle.
+		/// The facade toggle is always added; the vertical size appears only when every selected
+		/// item is a parts view, and otherwise the icon view options appear when at least one
+		/// selected item is an icon view.
 		/// </summary>
 		private void AddVisualStyleConfigurationContent(ICommandPresentationContext context)
 		{
@@ -271,30 +272,61 @@
 						CreateLabel = true
 					});
 				}
-				else if (context.Selection.All((IViewModel x) => x is SystemHardwareIconViewModel))
-				{
-					context.Add(IconViewShowLabelCommand, CheckBoxFactory.ForConfigurationPane);
-					context.Add(IconViewShowSubLabelCommand, CheckBoxFactory.ForConfigurationPane);
-					// The separator sits next to the sub-label checkbox, splitting the label
-					// toggles from the custom image options.
-					context.Add(new ShellCommandInstance(CommandHelpers.CreateAdjacentSeparator(IconViewShowSubLabelCommand)));
-					context.Add(CustomIconLabelCommand, (ICommandVisualFactory)new StaticTextFactory
-					{
-						CreateLabel = false
-					});
-					// The picker accepts one picture chosen through the browse dialog; the path
-					// cannot be typed.
-					PathSelectorFactory customImage = new PathSelectorFactory
-					{
-						CreateLabel = false,
-						AllowTextBoxEditing = false,
-						BrowseOption = BrowseOption.SinglePicture,
-						Filters = VisualStyleCommands.ImageFileDialogFilter
-					};
-					context.Add(VisualStyleCommands.CustomImage, customImage);
-					context.Add(FixedImagePaddingCommand, CheckBoxFactory.ForConfigurationPane);
-				}
-			}
+				else if (GetIconViewModels(context.Selection).Any())
+				{
+					AddIconViewStyleContent(context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the label, sub-label and padding checkboxes, which act only on the icon views in
+		/// the selection; the custom image picker is added only when every item is an icon view.
+		/// </summary>
+		private static void AddIconViewStyleContent(ICommandPresentationContext context)
+		{
+			context.Add(IconViewShowLabelCommand, CheckBoxFactory.ForConfigurationPane);
+			context.Add(IconViewShowSubLabelCommand, CheckBoxFactory.ForConfigurationPane);
+			// The separator sits next to the sub-label checkbox, splitting the label toggles from
+			// the image options.
+			context.Add(new ShellCommandInstance(CommandHelpers.CreateAdjacentSeparator(IconViewShowSubLabelCommand)));
+			// Unlike the checkboxes, the picker command is not handled by this class, so it is not
+			// offered for a selection that also holds other view types.
+			if (context.Selection.All((IViewModel x) => x is SystemHardwareIconViewModel))
+			{
+				AddCustomImagePicker(context);
+			}
+			context.Add(FixedImagePaddingCommand, CheckBoxFactory.ForConfigurationPane);
+		}
+
+		/// <summary>
+		/// Adds the caption row and, below it, the picker for the custom icon image.
+		/// </summary>
+		private static void AddCustomImagePicker(ICommandPresentationContext context)
+		{
+			context.Add(CustomIconLabelCommand, (ICommandVisualFactory)new StaticTextFactory
+			{
+				CreateLabel = false
+			});
+			// The picker accepts one picture chosen through the browse dialog; the path cannot be
+			// typed.
+			PathSelectorFactory customImage = new PathSelectorFactory
+			{
+				CreateLabel = false,
+				AllowTextBoxEditing = false,
+				BrowseOption = BrowseOption.SinglePicture,
+				Filters = VisualStyleCommands.ImageFileDialogFilter
+			};
+			context.Add(VisualStyleCommands.CustomImage, customImage);
+		}
+
+		/// <summary>
+		/// Returns the selected items that the icon view checkboxes apply to; the pane and the
+		/// checkbox handlers share it so that they agree on the affected items.
+		/// </summary>
+		private static SystemHardwareIconViewModel[] GetIconViewModels(IEnumerable<IViewModel> selection)
+		{
+			return selection.OfType<SystemHardwareIconViewModel>().ToArray();
 		}
 
 		private void AddCalibrationConfigurationContent(ICommandPresentationContext context, ISystemModelContent content)
@@ -575,7 +607,7 @@
 		private static void OnToggleLabelVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-			foreach (SystemHardwareIconViewModel item in selection.OfType<SystemHardwareIconViewModel>())
+			foreach (SystemHardwareIconViewModel item in GetIconViewModels(selection))
 			{
 				item.ShowLabel = isChecked;
 			}
@@ -583,13 +615,13 @@
 
 		/// <summary>
 		/// Enabled only when the selection holds at least one icon view model, and the checkbox
-		/// state is set from their ShowLabel values; ToArray runs the selection filter once for
-		/// both the test and the state.
+		/// state is set from their ShowLabel values; the selection is filtered once for both the
+		/// test and the state.
 		/// </summary>
 		private static bool CanToggleLabelVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool result = false;
-			SystemHardwareIconViewModel[] iconViewModels = selection.OfType<SystemHardwareIconViewModel>().ToArray();
+			SystemHardwareIconViewModel[] iconViewModels = GetIconViewModels(selection);
 			if (iconViewModels.Any())
 			{
 				CheckableCommandParameter.SetChecked(parameter, iconViewModels, (SystemHardwareIconViewModel x) => x.ShowLabel);
@@ -604,7 +636,7 @@
 		private static void OnToggleSubLabelVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-			foreach (SystemHardwareIconViewModel item in selection.OfType<SystemHardwareIconViewModel>())
+			foreach (SystemHardwareIconViewModel item in GetIconViewModels(selection))
 			{
 				item.ShowSubLabel = isChecked;
 			}
@@ -617,7 +649,7 @@
 		private static bool CanToggleSubLabelVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool result = false;
-			SystemHardwareIconViewModel[] iconViewModels = selection.OfType<SystemHardwareIconViewModel>().ToArray();
+			SystemHardwareIconViewModel[] iconViewModels = GetIconViewModels(selection);
 			if (iconViewModels.Any())
 			{
 				CheckableCommandParameter.SetChecked(parameter, iconViewModels, (SystemHardwareIconViewModel x) => x.ShowSubLabel);
@@ -632,7 +664,7 @@
 		private static void OnToggleFixedImagePadding(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-			foreach (SystemHardwareIconViewModel item in selection.OfType<SystemHardwareIconViewModel>())
+			foreach (SystemHardwareIconViewModel item in GetIconViewModels(selection))
 			{
 				item.FixedImagePadding = isChecked;
 			}
@@ -645,7 +677,7 @@
 		private static bool CanToggleFixedImagePadding(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			bool result = false;
-			SystemHardwareIconViewModel[] iconViewModels = selection.OfType<SystemHardwareIconViewModel>().ToArray();
+			SystemHardwareIconViewModel[] iconViewModels = GetIconViewModels(selection);
 			if (iconViewModels.Any())
 			{
 				CheckableCommandParameter.SetChecked(parameter, iconViewModels, (SystemHardwareIconViewModel x) => x.FixedImagePadding);
